Mapping a laboratory document parameter to its DTO and back loses data. The DTO built from an entity has no LimitBirimi name, even though the entity stores it and the reverse mapping reads it. Going from the DTO back to an entity drops the Mevzuat, Kapsam, Parametre and Metot Ids and the BasvuruUid, even though the DTO holds all of them. A row that makes this round trip comes back without its unit name, its foreign keys and its application link. Both directions should carry these fields, and the summaries should say what is still left out.

The extension `Map` from `LaboratuvarBelgeParametresi` to `LaboratuvarBelgeParametresiDto` copies `LimitBirimiId` but not `LimitBirimi`. Its summary admits this. The static `Map` in the other direction reads `item.LimitBirimi` from the DTO and writes it to the entity. So the DTO has the property, and the forward map leaves it null. Any DTO that came from an entity therefore shows a unit Id with no name. Sending that DTO back through the reverse map writes a null name onto the entity.

The reverse map has the mirror problem. The forward map fills `MevzuatId`, `KapsamId`, `ParametreId`, `MetotId` and `BasvuruUid` on the DTO, so the DTO carries those values. The reverse map ignores all five. Its summary pushes the job onto callers: "Callers that need those must fill them afterwards". Nothing in the mapper helps with that, and a caller that forgets gets an entity whose foreign keys sit at their defaults while the Uids and names beside them are set. Those parts then disagree with each other.

For a concrete case, take an entity with `LimitBirimiId` 3, `LimitBirimi` "mg/L", `MevzuatId` 12, `KapsamId` 40 and some `BasvuruUid`. Today the forward map gives a DTO with `LimitBirimiId` 3 and `LimitBirimi` null. The reverse map then gives an entity with `LimitBirimi` null, `MevzuatId` and `KapsamId` at their defaults, and no `BasvuruUid`. After the fix the DTO shows "mg/L". The rebuilt entity gets "mg/L", 12, 40 and the same `BasvuruUid`, while its `MevzuatUid` and `KapsamUid` stay as they were.

The DTO shape does not change, so I keep the fix inside the two mapping methods. The forward map gets one more assignment, `LimitBirimi = item.LimitBirimi`, next to `LimitBirimiId`. The reverse map gets the four Id assignments, each placed beside its matching Uid and name in the same grouping that `Map(BasvuruBelgeParametresi, Laboratuvar)` already uses, plus `BasvuruUid = item.BasvuruUid` next to `LaboratuvarUid`. I considered leaving the reverse map alone and having each caller patch the Ids afterwards, as its summary suggests. That scatters the same five assignments across call sites. This mapper already knows every field, and it is where they belong.

One risk is the types. The forward map assigns each of these entity properties to the DTO property of the same name, and the reverse map already does the same for `LimitBirimiId` and the MKPM date fields. The Id and `BasvuruUid` properties are therefore probably the same type on both sides. A DTO Id that is nullable where the entity's is not would fail to compile, and the build shows that at once. The `LimitBirimi` name is already assigned across the pair in the other direction, and `ExportMap` copies it as a plain string, so the forward assignment should be safe.

Some fields stay out on purpose. `MKPMId`, `DeneyTalimatlariId`, `OlcumBelirsizligiveMetotTeyidiId` and the `Laboratuvar` name and Id are never set by the forward map, so the DTO probably does not carry them. Copying them back would mean inventing values. The reverse map's summary has to say this instead of claiming it sets no foreign keys. The forward map's summary loses the sentence about skipping the `LimitBirimi` name, and should now say that the pair round-trips the shared fields. `MapIsbirligi`, `MapSelectList`, `MapRequest` and `ExportMap` do not change.

For callers, the visible difference is that DTOs built by the extension `Map` now carry a unit name. The service code that fills `response.Item` and `BelgeParametreleri` from entities passes that name through to whoever reads those responses. Nothing is removed and no other field changes meaning. A caller of the reverse map that already sets the Ids afterwards keeps working, because it writes the same values again.

A test should build an entity with every field that the DTO and entity share, including `LimitBirimi`, the four Ids and `BasvuruUid`, pass it through the forward map and then the reverse map, and assert that each of those fields matches the original. A second case should check that a DTO with a null `LimitBirimi` and null Ids still maps back without error and gives null or default values, so the new assignments add no hidden defaults.

@@ -7,8 +7,9 @@
     public static class LaboratuvarBelgeParametresiMapper
     {
         /// <summary>
-        /// An extension method. Unlike the reverse Map, it copies the Mevzuat, Kapsam, Parametre
-        /// and Metot Ids. It copies LimitBirimiId but not the LimitBirimi name.
+        /// An extension method. It copies the Mevzuat, Kapsam, Parametre and Metot Ids, the
+        /// BasvuruUid, and both LimitBirimiId and the LimitBirimi name, so a row mapped to a dto
+        /// and back through the reverse Map keeps all of these fields.
         /// </summary>
         public static LaboratuvarBelgeParametresiDto Map(this LaboratuvarBelgeParametresi item)
         {
@@ -28,6 +29,7 @@
                 Parametre = item.Parametre,
                 MetotUid = item.MetotUid,
                 Metot = item.Metot,
+                LimitBirimi = item.LimitBirimi,
                 LimitBirimiId = item.LimitBirimiId,
                 Altlimit = item.Altlimit,
                 Ustlimit = item.Ustlimit,
@@ -90,8 +92,10 @@
         }
 
         /// <summary>
-        /// Sets no foreign key Ids apart from LimitBirimiId, and does not set BasvuruUid. Callers
-        /// that need those must fill them afterwards.
+        /// Sets the Mevzuat, Kapsam, Parametre and Metot Ids, LimitBirimiId and BasvuruUid from
+        /// the dto. It does not set MKPMId, DeneyTalimatlariId, OlcumBelirsizligiveMetotTeyidiId
+        /// or LaboratuvarId, which the forward Map never fills. Callers that need those must fill
+        /// them afterwards.
         /// </summary>
         public static LaboratuvarBelgeParametresi Map(LaboratuvarBelgeParametresiDto item)
         {
@@ -104,18 +108,23 @@
                 MKPM = item.MKPM,
                 Mevzuat = item.Mevzuat,
                 MevzuatUid = item.MevzuatUid,
-                KapsamUid = item.KapsamUid,
-                Kapsam = item.Kapsam,
-                ParametreUid = item.ParametreUid,
-                Parametre = item.Parametre,
-                MetotUid = item.MetotUid,
-                Metot = item.Metot,   
+                MevzuatId = item.MevzuatId,
+                KapsamUid = item.KapsamUid,
+                Kapsam = item.Kapsam,
+                KapsamId = item.KapsamId,
+                ParametreUid = item.ParametreUid,
+                Parametre = item.Parametre,
+                ParametreId = item.ParametreId,
+                MetotUid = item.MetotUid,
+                Metot = item.Metot,
+                MetotId = item.MetotId,
                 LimitBirimi = item.LimitBirimi,
                 LimitBirimiId = item.LimitBirimiId,
                 Altlimit = item.Altlimit,
                 Ustlimit = item.Ustlimit,
                 DeneyTalimatlari= item.DeneyTalimatlari,
                 DeneyTalimatlariUid= item.DeneyTalimatlariUid,
+                BasvuruUid = item.BasvuruUid,
                 LaboratuvarUid = item.LaboratuvarUid,
                 OlcumBelirsizligiveMetotTeyidi = item.OlcumBelirsizligiveMetotTeyidi,
                 OlcumBelirsizligiveMetotTeyidiUid = item.OlcumBelirsizligiveMetotTeyidiUid,
